The more-apps tests always set the button's showTime to 2, so they only ever check that the icon changes on two-second steps. A button that ignored showTime and switched icons on a fixed two-second beat would still pass. The same two-second setting is the only one used when no app is active. The tests should be able to start the menu with a chosen showTime. They should check, with and without active apps, that each icon stays up for the whole interval and then moves to the next one. Then a timing regression in the cross-promotion button would be caught.

Today StartMenu registers a Menu scene and reaches MoreAppsButton through the persistent ManagerAds. It sets `more.showTime = 2` with a comment saying that this makes each two-second step change the shown icon. It then swaps in the popup address when one is given. Every test goes through this helper, so every test sees the same showTime. The first test steps the clock by 1, 2 and 2 seconds and expects colors-icon, numbers-icon, colors-icon. The no-active-app test does the same for the first switch.

That checks less than it seems. The header says the button image cycles icons "every showTime". With showTime fixed at 2 and the clock moving in two-second steps, the tests cannot tell that apart from a button that cycles every two seconds whatever showTime says. The component's own default might also be 2, in which case setting the field proves nothing at all. So the relation between the field and the timing is stated in the header comment but never tested.

The wanted option is a showTime argument to StartMenu. It should default to the value used today, so the three existing tests and their two-second expectations stay as they are. I type the parameter as int and assign it with `more.showTime = showTime;`. The helper already assigns the literal 2, so an int fits whether the field is an int or a float. A float parameter would break if the field were an int. The scene callback captures the parameter just as it already captures ads and popup, so nothing else in the helper changes. The comment above the assignment has to change too. It currently says that a showTime of 2 makes each step change the icon. That stays true only for the default, so it should say so and note that timing tests pass a longer value.

Next I need a case that uses the option. I want more than one value, and I want both the normal popup and the popup with every app inactive. The no-active-app test shows that the icon still cycles colors then numbers there, probably because the button's icon list comes from the whole popup list rather than the filtered one. An xUnit Theory with InlineData rows for (3, true), (5, true), (8, true) and (5, false) covers both cases without copying bodies. A second Fact per value would only repeat the same steps.

The steps rely on the button probably switching once each showTime has passed since the scene started, as the two-second pattern suggests. To stay clear of the exact switch moments, the theory checks one second inside each boundary. It runs 1 second and expects colors-icon. Then it runs showTime − 2 more, which lands one second before the first switch, and still expects colors-icon. Then it runs 2, one second after the switch, and expects numbers-icon. The same pair is repeated up to one second past the second switch, where colors-icon is back. The smallest row is 3, so the shortest step is Run(1) and never a zero or negative run.

Take showTime 5. The checks fall at seconds 1, 4, 6, 9 and 11, with expected icons colors, colors, numbers, numbers, colors. Now suppose a button that ignores the field and switches every two seconds. It would have switched four times by second 9 and show colors-icon where the test expects numbers-icon. By second 11 it would show numbers-icon where colors-icon is expected. Under today's helper that faulty button passes everything, because at showTime 2 the checks at seconds 1, 3 and 5 match either behaviour. With showTime 3 the checks fall at 1, 2, 4, 5 and 7. That is tighter, but still one second away from each switch at 3 and 6.

The theory should also confirm that showTime changes only timing and not content. So it checks Entries at the start: "colors:Cores:colors-icon" and "numbers:Numbers:numbers-icon" for the active rows, and an empty array for the inactive row. These are exactly the values the two existing tests expect, so the new checks add no new assumption about the list.

The inactive row needs the rewritten popup.xml that the no-active-app test builds inline today. That test creates persistentDataPath, writes popup.xml there with every "<active>true" turned to "<active>false", and passes `new Uri(popup).AbsoluteUri`. Copying those lines into the theory would leave two places to keep in step. I pull them into a small static helper that writes the file and returns the file URI. Both the old test and the theory call it. The helper keeps the same path, the same Replace and the same URI form, so the old test behaves as before. Its comment moves to the helper as a // comment rather than an XML doc comment, because the literal "<active>" text would not sit well inside one. The theory calls the helper only for the inactive row and passes null otherwise. StartMenu already treats null as "keep the component's own list address".

One edge is writing the same file from several theory rows, or from the old test and the theory. Each write fully replaces the file with the same content, and it happens before StartApp loads Menu. So whichever test runs last sees a correct file. The other three rows never write it.

I leave the banner out of the theory on purpose. The first test notes that an early OpenMenu shows the cycling button but no banner. The theory's clock reaches 2 × showTime + 1 seconds, up to 17 for showTime 8, and that may or may not pass crossPromotionTime. Asserting banner state there would depend on a value the timing test does not control. The banner and its click are already covered by the first and third tests. The theory stays on what showTime governs: the shown icon and, as a sanity check, the unchanged panel entries.

The header comment should mention the new coverage. It should say that a longer showTime keeps each icon up for its whole interval whether or not any app is active, so the summary matches the tests. No existing assertion is removed or loosened. The first and second tests are untouched. The third test changes only in how it gets its popup URI, and it still checks for empty entries, the colors then numbers icons, the hidden banner and the "Warning: Banner app was null" log line.

StartMenu is private to this test class, so the new optional parameter cannot affect anything outside it. Existing calls with one or two arguments still compile and still set showTime to 2.

@@ -4,7 +4,8 @@
  * the panel lists the active apps with their name and icon, and the button image cycles icons
  * every showTime. Once crossPromotionTime has passed, OpenMenu shows a banner whose click logs
  * "OpenURL: " for that app. Without ads nothing loads. With every app inactive, the panel stays
- * empty and the icon still cycles, but no banner shows and a warning is logged.
+ * empty and the icon still cycles, but no banner shows and a warning is logged. A longer showTime
+ * keeps each icon up for its whole interval, whether or not any app is active.
  */
 using System;
 using System.IO;
@@ -15,15 +16,16 @@
 
 public class MoreAppsTests : World
 {
-    static MoreAppsButton StartMenu(bool ads, string popup = null)
+    static MoreAppsButton StartMenu(bool ads, string popup = null, int showTime = 2)
     {
         // Assigned inside the scene callback, so it stays null until StartApp loads Menu.
         MoreAppsButton more = null;
         Engine.RegisterScene("Menu", () =>
         {
             more = Persistent(ads).GetComponent<ManagerAds>().moreApps;
-            // A showTime of 2 makes each two-second step change the shown icon.
-            more.showTime = 2;
+            // The default showTime of 2 makes each two-second step change the shown icon; tests
+            // of the timing itself pass a longer one.
+            more.showTime = showTime;
             // A null popup keeps the component's own list address.
             more.uriPopup = popup ?? more.uriPopup;
             Basics();
@@ -33,6 +35,15 @@
     }
 
     static string[] Opened => Debug.log.Where(l => l.StartsWith("OpenURL: ")).ToArray();
+
+    // Copies the shipped popup.xml into persistentDataPath with every "<active>true" turned to
+    // false, and gives it as a file URI.
+    static string InactivePopup()
+    {
+        string popup = Path.Combine(Directory.CreateDirectory(Application.persistentDataPath).FullName, "popup.xml");
+        File.WriteAllText(popup, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "moreapps", "popup.xml")).Replace("<active>true", "<active>false"));
+        return new Uri(popup).AbsoluteUri;
+    }
 
     /// <summary>
     /// Skips inactive children such as the template and gives "name:label:icon" for each entry. The
@@ -96,11 +107,7 @@
     [Fact]
     public void With_no_active_app_the_button_still_cycles_the_panel_stays_empty_and_no_banner_shows()
     {
-        // Copies the shipped popup.xml into persistentDataPath with every "<active>true" turned to
-        // false, and passes it as a file URI.
-        string popup = Path.Combine(Directory.CreateDirectory(Application.persistentDataPath).FullName, "popup.xml");
-        File.WriteAllText(popup, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "moreapps", "popup.xml")).Replace("<active>true", "<active>false"));
-        MoreAppsButton more = StartMenu(true, new Uri(popup).AbsoluteUri);
+        MoreAppsButton more = StartMenu(true, InactivePopup());
         Engine.Run(1);
         Assert.Empty(Entries(more));
         Assert.Equal("colors-icon", more.showImage.sprite.name);
@@ -111,4 +118,29 @@
         Assert.False(more.bannerObject.activeSelf);
         Assert.Contains("Warning: Banner app was null", Debug.log);
     }
+
+    [Theory]
+    [InlineData(3, true)]
+    [InlineData(5, true)]
+    [InlineData(8, true)]
+    [InlineData(5, false)]
+    public void A_longer_showTime_holds_each_icon_for_the_whole_interval_with_or_without_active_apps(int showTime, bool active)
+    {
+        MoreAppsButton more = StartMenu(true, active ? null : InactivePopup(), showTime);
+        Engine.Run(1);
+        // showTime changes only the timing, not the listed apps.
+        Assert.Equal(active ? new[] { "colors:Cores:colors-icon", "numbers:Numbers:numbers-icon" } : new string[0], Entries(more));
+        Assert.Equal("colors-icon", more.showImage.sprite.name);
+        // One second before the first switch the first icon is still shown.
+        Engine.Run(showTime - 2);
+        Assert.Equal("colors-icon", more.showImage.sprite.name);
+        // One second after it the next icon is shown.
+        Engine.Run(2);
+        Assert.Equal("numbers-icon", more.showImage.sprite.name);
+        Engine.Run(showTime - 2);
+        Assert.Equal("numbers-icon", more.showImage.sprite.name);
+        // After the second switch the cycle is back at the first icon.
+        Engine.Run(2);
+        Assert.Equal("colors-icon", more.showImage.sprite.name);
+    }
 }
